Removing songs from a catalog row does not work well with the deferred loading. If a song is removed while it is still waiting to be loaded, the row only logs that the song does not exist, and the song shows up later anyway. Clearing a row with RemoveAllSongs also lets songs that were still queued keep appearing afterwards. Removing a song in front of the centered one leaves the "n/N" count pointing at a different song. A focus on a row that has been emptied can fail with an index error. Removal should stick and leave the row consistent.

Rows load songs in two stages. InitSongs instantiates the first GetDirectlyLoadCount ids at once, stores the whole id list in updateSongIDs, and sets updateSongIndex past the songs it loaded. After LOAD_WAIT_MS, Update loads one more id per frame. RemoveSong only looks in songList, which holds the songs that are already loaded. Take a row with 10 ids where an override loads 3 directly. If ids[7] is removed before Update reaches it, IndexOf returns -1 and the row logs "doesn't exist". A few frames later Update loads ids[7] anyway, so the removed song reappears. The outer list calls RemoveSong for a single song, so this can happen as soon as any override defers loading.

The fix is for RemoveSong to also search the part of the queue that has not been loaded yet, from updateSongIndex onward, and drop the id there. Entries before updateSongIndex are already in songList or were removed from it, so only the tail matters. List.IndexOf with a start index finds the id there. Removing it with RemoveAt shifts the later ids down by one and leaves updateSongIndex valid, so Update keeps going without a jump. In the example the queue shrinks to 9 entries, updateSongIndex stays 3, and the other pending ids still load.

One case needs care. Update calls InitPosition only when updateSongIndex becomes equal to updateSongIDs.Count right after it loads a song. If the id being removed is the last pending one, that moment never comes. When the row had loaded nothing directly, InitPosition would never run. So after taking an id out of the queue, I check whether the queue is now drained and at least one song is loaded. If so, I call InitPosition. Its own flag makes this a no-op when it already ran in InitSongs.

This does modify the queue list. updateSongIDs is the same object that was handed to InitSongs, and AddSong already appends to that shared list. One alternative is to copy the list in InitSongs. That would change what AddSong documents and what the caller's list holds afterwards, so I keep sharing it. The outer list probably builds that list just for the InitSongs call, but that is worth checking.

RemoveAllSongs clears the scroll view, songDic and songList, but leaves updateSongIDs and updateSongIndex alone. When it is called on its own, Update keeps loading the rest of the old queue into the emptied row. In SetSongs, InitSongs replaces the queue right afterwards anyway, so resetting it here harms nothing. I give RemoveAllSongs a fresh empty list instead of clearing the old one, because clearing would empty the caller's list. That list might be the very one about to be passed back in. updateSongIndex goes to 0. This makes the AddSong comment only partly true, since the shared list is the InitSongs argument only until RemoveAllSongs runs, so I reword it to say so.

The index adjustment in RemoveSong handles only the end of the list. It decrements currentSongIndex only when the index falls off the end. Say five songs are loaded and index 3 is centered, showing "4/5". Removing the song at index 1 keeps the index at 3. The text then reads "4/4", and it now refers to the song that used to be at index 4. The centered song has not moved, only its position in songList has. So the index should also drop by one when the removed index is below it, which gives "3/4" for the same song. I join both conditions with a single or, so the index is decremented at most once. The documented example still holds: with 3 songs and index 2, removing index 2 leaves a count of 2, and the index becomes 1.

When the last song is removed and the index was 0, the index becomes -1. The count then shows "0/0". But OnFocus calls FakeClick whenever the scroll view is auto-moving slowly, and FakeClick reads songList[currentSongIndex] without any check. The -1 left after Start causes the same problem. Both cases throw ArgumentOutOfRangeException. FakeClick should therefore do nothing unless the index points at a loaded song. A synthetic click on nothing has no meaning, so skipping it is correct, and it costs nothing in OnListMoveSlowly, which sets a clamped index first. I update its doc comment to match.

The rest stays as it is. The "doesn't exist" log still fires for an id that is neither loaded nor pending, and the count text is still refreshed in every case.

Tests should cover these cases. Removing a pending id must mean it never gets instantiated and the remaining pending ids still load. Removing the last pending id when nothing loaded directly must still reset the position. After RemoveAllSongs, Update must add nothing. Removing a song in front of the centered one must keep the same song counted. OnFocus on an empty row must not throw.

@@ -191,10 +191,16 @@
 	}
 
     /// <summary>
-    /// Reads songList[currentSongIndex], so the index must point at a loaded song.
+    /// Reads songList[currentSongIndex]; does nothing while the index does not point at a loaded
+    /// song, such as -1 before a song is centered or after the last song is removed.
     /// </summary>
     private void FakeClick()
     {
+        if (currentSongIndex < 0 || currentSongIndex >= songList.Count)
+        {
+            return;
+        }
+
         if (clickDelegate != null)
         {
             clickDelegate(new SongClickedData(songList[currentSongIndex], catalog, SongClickedData.ClickType.FAKE_CLICK));
@@ -287,8 +293,8 @@
     }
 
     /// <summary>
-    /// Only queues the id for Update's deferred loading. updateSongIDs is the same list object
-    /// passed to InitSongs, so the id is appended to that list.
+    /// Only queues the id for Update's deferred loading. Until RemoveAllSongs, updateSongIDs is the
+    /// same list object passed to InitSongs, so the id is appended to that list.
     /// </summary>
     public void AddSong(string songID)
     {
@@ -382,9 +388,11 @@
     }
 
     /// <summary>
-    /// Keeps currentSongIndex inside the shorter list. Example: 3 songs with index 2; after a
-    /// removal the count is 2, so the index becomes 1. The count text is refreshed even when the id
-    /// was missing.
+    /// Keeps currentSongIndex on the same song and inside the shorter list. Example: 3 songs with
+    /// index 2; after a removal the count is 2, so the index becomes 1. Removing a song before the
+    /// current one also moves the index back by one. An id still waiting for deferred loading is
+    /// taken out of the queue so Update never loads it. The count text is refreshed even when the
+    /// id was missing.
     /// </summary>
     public void RemoveSong(string songID)
     {
@@ -396,23 +404,41 @@
             songDic.Remove(songID);
             songList.Remove(songID);
 
-            if (currentSongIndex >= songList.Count)
+            if (ind < currentSongIndex || currentSongIndex >= songList.Count)
             {
                 --currentSongIndex;
             }
         }
         else
         {
-            Debug.Log("song of id " + songID + " doesn't exist in catalog " + catalog);
+            int pending = updateSongIndex < updateSongIDs.Count ? updateSongIDs.IndexOf(songID, updateSongIndex) : -1;
+            if (pending != -1)
+            {
+                updateSongIDs.RemoveAt(pending);
+                if (updateSongIndex == updateSongIDs.Count && songList.Count > 0)
+                {
+                    InitPosition();
+                }
+            }
+            else
+            {
+                Debug.Log("song of id " + songID + " doesn't exist in catalog " + catalog);
+            }
         }
         OnSongCountChange();
     }
 
+    /// <summary>
+    /// Also drops the ids still waiting for deferred loading, without touching the list given to
+    /// InitSongs.
+    /// </summary>
     public void RemoveAllSongs()
     {
         scrollView.RemoveAllItems();
         songDic.Clear();
         songList.Clear();
+        updateSongIDs = new List<string>();
+        updateSongIndex = 0;
         currentSongIndex = 0;
         OnSongCountChange();
     }
